FolderExclusion can build a caller's own subclass instead of itself, but only when two loose static fields are set by hand: an assembly and a type name string. Nothing checks that the named type derives from FolderExclusion or has the factory method that ManufactureInstance invokes. A typo or a wrong type only shows up later, the first time an exclusion is built, as a lookup failure or a null reference. I want a way to register a subclass from its Type that rejects unsuitable types at once, and a way to return to the default class. Setting the two fields directly must keep working as before.

Today ManufactureInstance looks at SubClassAssembly and SubClassName. When both are set and the name is not empty, it resolves the type with GetType(SubClassName, true) and calls the type's ManufactureInstance through InvokeMember with null arguments. The result is cast with "as FolderExclusion", and the code then calls Reset on it. The comment there already admits the weak spot: if the call returns something that is not a FolderExclusion, the cast yields null and Reset throws. If the type has no parameterless static ManufactureInstance of its own, the invoke fails instead. Both failures happen at build time, far from the place where the fields were set, and they carry no hint about what was wrong with the registration.

The cause is that registration is just two public field assignments, made with a string. A caller who already holds the subclass Type has to split it into Assembly and FullName by hand, and nothing checks the type on the way in. I want to keep the two fields, since existing code and perhaps configuration set them directly, and add a static UseSubClass(Type) that checks the type and then fills both fields from it. I also want ClearSubClass, which sets both back to null so that the next ManufactureInstance call builds a plain FolderExclusion again.

The checks in UseSubClass follow what ManufactureInstance later relies on. A null argument gets an ArgumentNullException. A type for which IsSubclassOf(typeof(FolderExclusion)) is false gets an ArgumentException, which also rejects FolderExclusion itself; for that case ClearSubClass is the right call. The type must also declare a public static ManufactureInstance with no parameters whose return type is assignable to FolderExclusion. I look it up with Public | Static | DeclaredOnly and Type.EmptyTypes. DeclaredOnly matters here. The inherited FolderExclusion.ManufactureInstance would otherwise satisfy the lookup, but InvokeMember with no FlattenHierarchy probably does not find inherited statics. Worse, if it did, it would read the same static fields again and recurse. So the subclass has to declare its own.

I considered moving these checks into ManufactureInstance and throwing a clearer exception there. That still fails late, at build time rather than at registration, and it would change the exception that existing callers who set the fields by hand get today. I keep the build path unchanged for them. The comment inside ManufactureInstance stays true for hand-set fields, so I only extend it to say that UseSubClass checks this up front.

The existing condition in ManufactureInstance tests for a non-null assembly and a non-empty name. I pull that test into a static read-only property, IsSubClassSet, and use it in the if statement. The logic is identical, including the Length > 0 test, so ManufactureInstance picks the same branch for every combination of field values. Callers also get one public place to ask whether a subclass is configured, which fits alongside UseSubClass and ClearSubClass.

For the name I use Type.FullName, which matches what Assembly.GetType expects, nested types with '+' included. Setting SubClassAssembly from Type.Assembly means the later lookup runs in the right assembly without the caller naming it.

The header comment says instances are built as this class or as a subclass named through two static fields. I extend it to say the fields can also be set from a checked Type. I also add a line to the summary on the fields that points at UseSubClass.

Take two examples. With SubClassAssembly set to the caller's assembly and SubClassName to "Custom.MyExclusion", where MyExclusion derives from FolderExclusion but declares no ManufactureInstance, nothing complains today until ManufactureInstance runs, and then the invoke fails. Under the new code, UseSubClass(typeof(MyExclusion)) throws an ArgumentException right away saying the type does not declare a public static ManufactureInstance() returning a FolderExclusion, and both fields keep their earlier values. UseSubClass(typeof(string)) throws an ArgumentException saying the type does not derive from ElteTro.FolderExclusion. A proper subclass that declares the factory sets SubClassAssembly to its assembly and SubClassName to its full name, and ManufactureInstance then builds it exactly as before.

Tests should cover these cases. UseSubClass(null) throws ArgumentNullException. A type that does not derive from FolderExclusion, and FolderExclusion itself, throw ArgumentException. A subclass without its own factory throws ArgumentException. A valid subclass makes IsSubClassSet true and ManufactureInstance return an instance of that subclass. ClearSubClass makes IsSubClassSet false and ManufactureInstance return a plain FolderExclusion. A test should also set the fields directly, including an empty SubClassName, to show that IsSubClassSet gives the same answer as the old inline condition.

@@ -1,6 +1,7 @@
 /*
  * Creates single folder exclusion entries for the Aom model, built either as this class or as a
- * subclass named through two static fields, and reset before they are handed out. The class adds
+ * subclass named through two static fields (which UseSubClass can also set from a checked Type),
+ * and reset before they are handed out. The class adds
  * no data of its own beyond ExclusionBase and reports the shared schema definition.
  */
 namespace ElteTro
@@ -18,10 +19,55 @@
     {
         /// <summary>
         /// Set along with SubClassName before calling ManufactureInstance to have it build the
-        /// named subclass instead.
+        /// named subclass instead. UseSubClass sets both from a Type and checks it first.
         /// </summary>
         public static Assembly SubClassAssembly;
         public static string SubClassName;
+
+        /// <summary>
+        /// Sets SubClassAssembly and SubClassName from subClassType after checking that it derives
+        /// from FolderExclusion and declares a public static parameterless ManufactureInstance
+        /// returning a FolderExclusion.
+        /// </summary>
+        public static void UseSubClass(Type subClassType)
+        {
+            if (subClassType == null)
+            {
+                throw new ArgumentNullException("subClassType");
+            }
+            if (!subClassType.IsSubclassOf(typeof(FolderExclusion)))
+            {
+                throw new ArgumentException("Type " + subClassType.FullName + " does not derive from ElteTro.FolderExclusion.", "subClassType");
+            }
+            MethodInfo factory = subClassType.GetMethod("ManufactureInstance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if ((factory == null) || !typeof(FolderExclusion).IsAssignableFrom(factory.ReturnType))
+            {
+                throw new ArgumentException("Type " + subClassType.FullName + " does not declare a public static ManufactureInstance() returning a FolderExclusion.", "subClassType");
+            }
+            SubClassAssembly = subClassType.Assembly;
+            SubClassName = subClassType.FullName;
+        }
+
+        /// <summary>
+        /// Clears SubClassAssembly and SubClassName so that ManufactureInstance builds
+        /// FolderExclusion itself again.
+        /// </summary>
+        public static void ClearSubClass()
+        {
+            SubClassAssembly = null;
+            SubClassName = null;
+        }
+
+        /// <summary>
+        /// True when SubClassAssembly and a non-empty SubClassName are both set.
+        /// </summary>
+        public static bool IsSubClassSet
+        {
+            get
+            {
+                return ((SubClassAssembly != null) && (SubClassName != null)) && (SubClassName.Length > 0);
+            }
+        }
 
         protected FolderExclusion() : base()
         {
@@ -30,12 +76,12 @@
         public static FolderExclusion ManufactureInstance()
         {
             FolderExclusion exclusion = null;
-            if (((SubClassAssembly != null) && (SubClassName != null)) && (SubClassName.Length > 0))
+            if (IsSubClassSet)
             {
                 Type type = SubClassAssembly.GetType(SubClassName, true);
                 // Passing null args invokes the subclass's parameterless static
                 // ManufactureInstance; a result that is not a FolderExclusion turns into null
-                // here, and the Reset call then throws.
+                // here, and the Reset call then throws. UseSubClass checks this up front.
                 exclusion = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as FolderExclusion;
             }
             else
